The Cell Details submenu in the context menu example does not always describe the clicked cell correctly. When a measure, level or member display name contains an underscore, the entry drops it and underlines the next letter, so the user reads a name that does not exist in the cube. And when a data cell's address has neither a measure nor any levels, the menu still gains a separator and a Cell Details item with nothing under it. Names should appear exactly as the cube gives them, and a cell with nothing to list should keep its default menu.

The handler takes the cell at the event's column and row, and for a data cell it appends a separator and a Cell Details item, then fills that item with one line for the measure and one line per level of the address. Two things go wrong between the address and what the user sees. The text handed to each line is not safe as a menu header, and the parent item joins the menu before anyone knows whether it will have children.

The first problem comes from how WPF treats a string header on a MenuItem. With the standard template, a single underscore followed by another character is not text; it marks that character as an access key. The underscore vanishes and the character is underlined when access keys are displayed. The present code concatenates display names straight into Header, so any underscore in a cube name is read as that mark. Cube captions often derive from column names, so underscores in them are quite ordinary.

Take a measure whose display name is Unit_Price. Today the header string is "Measure: Unit_Price", and the user sees "Measure: UnitPrice" with the P as a mnemonic. A level Order_Year with the member FY_2024 gives "Order_Year: FY_2024", which appears as "OrderYear: FY_2024": only the first mark is consumed, so one line loses an underscore and keeps another. That inconsistency is worse than a uniform loss, because the reader cannot tell that anything was dropped. It also gives the line a keyboard mnemonic nobody asked for.

WPF's own answer is to double the underscore, which shows as one plain character. With every underscore doubled, the measure header becomes "Measure: Unit__Price" and is displayed as "Measure: Unit_Price", while the level line becomes "Order__Year: FY__2024" and is displayed as "Order_Year: FY_2024". A name that already holds two underscores in a row, such as Net__Total, is shown today with only one; doubling produces four, which display as the original two. So a plain replacement of each underscore is enough, and no case analysis of position or count is needed.

I consider putting a TextBlock in Header instead of a string, since that bypasses access keys altogether. It would work visually, but it turns a textual header into a visual element, and anything that reads the header as a string, UI automation for instance, would then have to look inside it. Escaping keeps the header a string and keeps the example simple to copy. The one thing to check is that the grid's menu uses a template that recognises access keys, as the default one does; a custom template that does not would show the doubled characters literally. The symptom and the cure depend on the same template behaviour, so I accept that.

The escaping belongs in one place. The measure line and the level lines both build a label, a colon with a space, and a value, so a small helper can take the two parts, join them, escape the result and add the item. Escaping the joined text rather than each part has a modest benefit: string concatenation treats a null part as empty, so a display name that happens to be null gives an empty value as it does now, instead of failing inside the replacement. The fixed "Measure" label and the "Cell Details" header contain no underscore, so their appearance stays the same.

The second problem is one of ordering. The measure line is conditional, and the level loop runs from zero up to LevelsCount. If Measure is null and LevelsCount is 0, neither adds anything, yet by then the separator and the Cell Details item are already in the menu. The user gets a dangling entry that opens nothing. Such an address is probably rare, perhaps a grand total with no measure in the layout, but the code explicitly allows for a missing measure, so the combination deserves a sensible result.

I could test the measure and the level count up front, but that repeats the conditions used for filling and would drift if another kind of detail were added. Filling the item first and then asking whether it has any children states the rule directly. With a null measure and zero levels, Items.Count is 0 and the menu is left alone. With a measure and two levels, it is 3, and the separator followed by Cell Details is appended in the same order as today, with the measure line first and the levels after it.

Nothing outside the handler needs to follow. The example is created elsewhere with new CustomizingContextMenu(view), and that constructor call is unaffected; the new helpers are private and static, because they use no state of the example. The comments that describe the submenu and say which cells keep the default menu do have to mention the empty case, otherwise they would be incomplete.

A test should pin the header strings rather than pixels: a name without underscores passes through unchanged, a single underscore is doubled, and two in a row become four. It should also cover a line with underscores in both the level and the member, since that is where the current display is most misleading. For the menu itself, an address without measure or levels should leave the item count as it was, while an address with only a measure should add exactly two items, the separator and Cell Details, with one child under the latter.

@@ -1,8 +1,9 @@
 /*
  * Grid example that adds a Cell Details submenu to the context menu of data cells. The submenu
- * lists the cell's measure and the member it has on each level of its address. Init hooks
- * GetPopupMenu and lays out categories by date with Sales and Quantity, and Clear unhooks the
- * handler.
+ * lists the cell's measure and the member it has on each level of its address. Names appear
+ * exactly as the cube gives them, underscores included, and a cell whose address has nothing to
+ * list gets no submenu. Init hooks GetPopupMenu and lays out categories by date with Sales and
+ * Quantity, and Clear unhooks the handler.
  */
 using SydeMex.CyriTia.WPF;
 using SydeMex.CyriTia.WPF.Common;
@@ -53,36 +54,55 @@
             }
         }
 
+        // Adds one line to the submenu, joining the name and the value with ": ". Both may be
+        // display names from the cube, so the text is escaped before it becomes a menu header.
+        static void AddDetail(MenuItem parent, string name, string value)
+        {
+            var sit = new MenuItem();
+            sit.Header = EscapeAccessKey(name + ": " + value);
+            parent.Items.Add(sit);
+        }
+
         void Grid_GetPopupMenu(object sender, GetPopupMenuEventArgs e)
         {
             // The cell under the menu is found by the event's column and row; any cell that is not
-            // a data cell keeps the default menu.
+            // a data cell keeps the default menu, and so does a data cell with nothing to list.
             ICell cell = Grid.CellSet.Cells(e.Column, e.Row);
             if (cell.CellType == TCellType.ctData)
             {
                 IDataCell dc = (IDataCell)cell;
                     
-                e.Menu.Items.Add(new Separator());
-
+                // The submenu is filled first; it joins the menu below only if it has any lines.
                 var it1 = new MenuItem { Header = "Cell Details" };
-                e.Menu.Items.Add(it1);
 
                 // The measure line is left out when the address carries no measure.
                 if (dc.Address.Measure != null)
                 {
-                    var sit = new MenuItem { Header = "Measure: " + dc.Address.Measure.DisplayName };
-                    it1.Items.Add(sit);
+                    AddDetail(it1, "Measure", dc.Address.Measure.DisplayName);
                 }
 
                 // Adds one entry per level of the address, joining the level's display name and
                 // its member's display name with ": ".
                 for (int i = 0; i < dc.Address.LevelsCount; i++)
                 {
-                    var sit = new MenuItem();
-                    sit.Header = dc.Address.Levels(i).DisplayName + ": " + dc.Address.Members(i).DisplayName;
-                    it1.Items.Add(sit);
+                    AddDetail(it1, dc.Address.Levels(i).DisplayName, dc.Address.Members(i).DisplayName);
+                }
+
+                // An address with neither a measure nor levels leaves the menu as it was.
+                if (it1.Items.Count > 0)
+                {
+                    e.Menu.Items.Add(new Separator());
+                    e.Menu.Items.Add(it1);
                 }
             }
+        }
+
+        // A menu header reads a single underscore as the mark of an access key: the underscore is
+        // hidden and the character after it is underlined. A doubled underscore is shown as one
+        // plain underscore, so doubling each of them keeps the text as it is.
+        static string EscapeAccessKey(string text)
+        {
+            return text.Replace("_", "__");
         }
 
         public override void Clear()
